The fee plan record stores its money columns as nullable numbers and its tax rate as text, and it leaves all arithmetic to whoever reads it. Each caller has to decide what a missing amount means and how to read the rate, so two screens can disagree on the same row. The record should itself answer for the invoice total, the expected total, the unpaid part of the order, the tax rate as a number, and the split of the current invoice into net and tax. Stored columns, mapping and existing property behaviour must stay as they are.

The header says outright that the class holds no logic, and the comments beside the columns then list the work this pushes outward. The note on PO_AMOUNT warns that any sum has to handle null explicitly, and the note on TAXRATE warns that the text has to be parsed before any arithmetic. Those are rules about the data, written where only a careful reader finds them. I want them to be code.

The null rule is the easiest to get wrong. In C#, adding two double? values gives null as soon as one of them is null. With EARLYINVOICE null and NOWINVOICE 5000, the obvious EARLYINVOICE + NOWINVOICE gives null, although 5000 has plainly been invoiced. Writing ?? 0 on both sides fixes that case but creates another: a row with neither figure then reports 0, and the comment says null means nothing stored rather than zero. So my sums treat a missing part as zero when at least one part exists, and stay null when none does.

The same rule fits the three expectation columns, ONEEXPECT, TWOEXPECT and THREEEXPECT, so one private summing helper serves both totals. For a row holding 100, null and 50 the total is 150; for a row with all three missing it is null. I prefer one helper over repeating the checks in each total, because the point is that the rule exists once.

Subtraction is not symmetrical. For the unpaid part of the order I take PO_TOTAL_AMOUNT less PO_PAYED_AMOUNT. Without a total there is nothing to subtract from, so the answer is null. Without a paid amount, nothing is recorded as paid and the whole total is outstanding. A total of 1000 with null paid therefore gives 1000, where the plain operator gives null. If more has been paid than the total, I let the result go negative, since clamping it to zero would hide an overpayment.

PO_CHANGE_AMOUNT sits between those two columns, and I have to decide whether it belongs in that figure. Nothing in the mapping says whether the total already includes changes. Total probably means the final total, so I leave the change amount out and name the two columns used in the method comment. Somebody who knows the purchasing data should confirm this.

The columns are double?, and adding money in double leaves residue: 0.1 plus 0.2 comes out as 0.30000000000000004. I convert each value to decimal, calculate there, and convert the result back, which gives 0.3. The results stay double? so a caller can compare them with, or assign them to, the existing columns without a cast. Changing the property types to decimal? would be cleaner in theory, but it would alter the mapping and break code that handles the present types.

The conversion to decimal has a limit: it throws OverflowException for NaN, infinities and magnitudes beyond what decimal holds. Amount columns declared with a length of 19 should not get near that, and an exception on a nonsensical amount is better than a plausible wrong sum. It also keeps roughly fifteen significant digits, which is ample for amounts of this kind.

TAXRATE needs an explicit reading rule because free text can spell one rate several ways. I accept a trailing percent sign, which always means percent, so "17%" is 0.17 and "0.5%" is 0.005. Without the sign, a number of 1 or more is taken as percent and a smaller one as a fraction, so "17" and "0.17" both give 0.17. The awkward input is a bare "0.5", which becomes one half; the comment on the method states the rule so nobody has to guess.

Anything that does not fit returns null: empty text, words, a lone percent sign, a negative number, or a rate above 100 percent. I parse with the invariant culture and permit only a decimal point. With thousands separators permitted, "17,5" would quietly become 175; with this rule it is unreadable and yields null. I prefer null to an exception here, because a badly typed rate in one row should not stop a list from loading, and null already means that no figure is available.

Splitting the current invoice follows from that. I treat NOWINVOICE as including tax, divide by one plus the rate, and round the net to two decimals with midpoints away from zero. For 1170 at "17%" this gives 1000 net and 170 tax. For 100 at "13" the net is 88.50 and the tax 11.50. I take the tax as the invoice less the rounded net instead of rounding it separately, so the two parts always add up to the invoice. That NOWINVOICE is tax-inclusive is my inference, so the comment says it and it still has to be checked with the data's owners.

The subtracting helper needs care here, since it counts a missing part as zero. If the rate cannot be read, the net is null, and passing that null straight on would report the entire invoice as tax. The tax method therefore checks the net first and returns null when there is none.

The figures are methods and not read-only properties. Every property here carries a Column attribute, and OpenAccess or the base service may well look at properties when working out what to persist. A method has no column, adds no field and leaves the serialized shape alone. I also considered placing the arithmetic in PO_FEEPLAN_RECORD_SERVICE, which derives from ServiceBase over this type, but code that only holds a record would then still have to do its own sums. That service and the list of domain types that names this class keep compiling, because no existing member changes.

Several comments become untrue and have to move with the code. The header can no longer claim there is no logic, the TAXRATE note should point to the numeric reading, and the note on the PO_ and PROJECT_ totals says that nothing derives one from another. What remains true, and worth keeping, is that nothing writes a stored column: every figure is calculated on each call and only the caller assigns values. The class comment should also say why the figures are methods, so nobody later turns them into properties for tidiness.

Tests should pin the rules and not just the sums. For totals: all parts missing, one missing, all present, and the 0.1 plus 0.2 case. For the unpaid amount: missing total, missing paid amount, and overpayment. For the rate: "17%", "17", "0.17", "1", "0.5", " 17 % ", "17,5", "-3", "170" and empty text, where "1" must give 0.01 and the last four must give null. For the split: an unreadable rate giving null for both parts, and net plus tax equal to the invoice at 13 percent. One run under a culture with a decimal comma would confirm that parsing ignores the machine's settings.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the PO_FEEPLAN_RECORD table to a plain object through Telerik OpenAccess
- * attributes, so the ORM loads and saves it without hand-written SQL. The class holds no logic:
+ * attributes, so the ORM loads and saves it without hand-written SQL. The mapping is plain:
  * each property is an auto-property whose Column attribute supplies the column name, nullability
  * and length, and the ORM reads and writes those values directly. A row is identified by the pair
  * RECORD_ID and FEEPLAN_ID, the only two columns declared non-nullable. The other columns hold
  * purchase order, supplier, project, budget and payment figures, plus two status-and-date pairs,
- * SYNPM and SYNEAM.
+ * SYNPM and SYNEAM. A few methods calculate figures from the stored columns (totals, unpaid
+ * amount, tax rate and tax split); they only read the columns and never assign them.
  */
 using System;
+using System.Globalization;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.PM.SynEAM.Domain
@@ -15,7 +17,8 @@
     #region PO_FEEPLAN_RECORD
     /// <summary>
     /// Every property is an int, string, double?, int? or DateTime?, so the whole object can go
-    /// through .NET serialization without extra handling.
+    /// through .NET serialization without extra handling. Calculated figures are methods rather
+    /// than properties, so they have no column and take no part in the mapping.
     /// </summary>
     [Serializable()]
     [Table("PO_FEEPLAN_RECORD")]
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Amount columns use double?, so null means nothing stored rather than zero; any sum over
-        /// them has to handle null explicitly, for example PO_AMOUNT ?? 0.
+        /// them has to handle null explicitly, for example PO_AMOUNT ?? 0. The totals calculated in
+        /// this class count a missing part as zero and are null only when every part is missing.
         /// </summary>
         [Column("PO_AMOUNT", IsNullable = true, Length = 19)]
         public double? PO_AMOUNT { get; set; }
@@ -119,12 +123,90 @@
         public double? NOWINVOICE { get; set; }
 
         /// <summary>
-        /// TAXRATE is stored as text rather than a number, so it has to be parsed before any
-        /// arithmetic with the amount columns.
+        /// EARLYINVOICE plus NOWINVOICE; null when neither is stored.
+        /// </summary>
+        public double? GetInvoiceTotal()
+        {
+            return SumAmounts(EARLYINVOICE, NOWINVOICE);
+        }
+
+        /// <summary>
+        /// TAXRATE is stored as text rather than a number; GetTaxRateFraction gives the value to
+        /// use in arithmetic with the amount columns.
         /// </summary>
         [Column("TAXRATE", IsNullable = true, Length = 40)]
         public string TAXRATE { get; set; }
 
+        /// <summary>
+        /// TAXRATE as a fraction, so "17%", "17" and "0.17" all give 0.17. With a percent sign the
+        /// number is always a percentage; without one, 1 or more is a percentage and anything
+        /// smaller is already a fraction. Null when the text is empty, is not a plain number with
+        /// a decimal point, or stands for more than 100 percent.
+        /// </summary>
+        public decimal? GetTaxRateFraction()
+        {
+            if (string.IsNullOrEmpty(TAXRATE))
+            {
+                return null;
+            }
+
+            string text = TAXRATE.Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            decimal rate;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+
+            if (isPercent || rate >= 1m)
+            {
+                rate = rate / 100m;
+            }
+
+            if (rate > 1m)
+            {
+                return null;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// NOWINVOICE without tax, rounded to two decimals. NOWINVOICE is taken as including tax.
+        /// Null when the invoice amount is missing or TAXRATE cannot be read.
+        /// </summary>
+        public double? GetNowInvoiceNetAmount()
+        {
+            decimal? rate = GetTaxRateFraction();
+            if (!NOWINVOICE.HasValue || !rate.HasValue)
+            {
+                return null;
+            }
+
+            decimal net = (decimal)NOWINVOICE.Value / (1m + rate.Value);
+            return (double)Math.Round(net, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The tax contained in NOWINVOICE: what is left after the rounded net amount, so the two
+        /// parts always add up to the invoice. Null whenever the net amount is null.
+        /// </summary>
+        public double? GetNowInvoiceTaxAmount()
+        {
+            double? net = GetNowInvoiceNetAmount();
+            if (!net.HasValue)
+            {
+                return null;
+            }
+
+            return SubtractAmount(NOWINVOICE, net);
+        }
+
         [Column("ONEEXPECT", IsNullable = true, Length = 19)]
         public double? ONEEXPECT { get; set; }
 
@@ -134,6 +216,14 @@
         [Column("THREEEXPECT", IsNullable = true, Length = 19)]
         public double? THREEEXPECT { get; set; }
 
+        /// <summary>
+        /// ONEEXPECT, TWOEXPECT and THREEEXPECT together; null when none of them is stored.
+        /// </summary>
+        public double? GetExpectTotal()
+        {
+            return SumAmounts(ONEEXPECT, TWOEXPECT, THREEEXPECT);
+        }
+
         [Column("BUDGET_ACCOUNT_ID", IsNullable = true, Length = 100)]
         public string BUDGET_ACCOUNT_ID { get; set; }
 
@@ -141,8 +231,9 @@
         public string BUDGET_ACCOUNT_NO { get; set; }
 
         /// <summary>
-        /// The PO_ and PROJECT_ totals are separate stored columns; nothing here derives one from
-        /// another, so they change only when the caller assigns them.
+        /// The PO_ and PROJECT_ totals are separate stored columns; nothing here writes one from
+        /// another, so they change only when the caller assigns them. GetPoUnpaidAmount reads two
+        /// of them and stores nothing.
         /// </summary>
         [Column("PO_TOTAL_AMOUNT", IsNullable = true, Length = 19)]
         public double? PO_TOTAL_AMOUNT { get; set; }
@@ -152,6 +243,16 @@
 
         [Column("PO_PAYED_AMOUNT", IsNullable = true, Length = 19)]
         public double? PO_PAYED_AMOUNT { get; set; }
+
+        /// <summary>
+        /// PO_TOTAL_AMOUNT less PO_PAYED_AMOUNT; PO_CHANGE_AMOUNT is not taken into account. Null
+        /// without a total, the whole total when nothing is stored as paid, and negative when more
+        /// than the total has been paid.
+        /// </summary>
+        public double? GetPoUnpaidAmount()
+        {
+            return SubtractAmount(PO_TOTAL_AMOUNT, PO_PAYED_AMOUNT);
+        }
 
         [Column("PROJECT_TOTAL_AMOUNT", IsNullable = true, Length = 19)]
         public double? PROJECT_TOTAL_AMOUNT { get; set; }
@@ -211,6 +312,44 @@
         /// </summary>
         [Column("RECORD_DATE", IsNullable = true)]
         public DateTime? RECORD_DATE { get; set; }
+
+        /// <summary>
+        /// Adds in decimal so that 0.1 and 0.2 give 0.3. A missing amount counts as zero, but the
+        /// result is null when every amount is missing.
+        /// </summary>
+        private static double? SumAmounts(params double?[] amounts)
+        {
+            decimal total = 0m;
+            bool hasAmount = false;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total += (decimal)amount.Value;
+                    hasAmount = true;
+                }
+            }
+
+            if (!hasAmount)
+            {
+                return null;
+            }
+
+            return (double)total;
+        }
+
+        /// <summary>
+        /// Subtracts in decimal. Null when the whole is missing; a missing part counts as zero.
+        /// </summary>
+        private static double? SubtractAmount(double? whole, double? part)
+        {
+            if (!whole.HasValue)
+            {
+                return null;
+            }
+
+            return (double)((decimal)whole.Value - (decimal)(part ?? 0d));
+        }
     }
 
     #endregion
